When a component initialises, the setup of the shared ServiceResourceGizmos root and of the component's own gizmo object repeats the same steps, with the root's name spelled out twice and a null test that can never fail. Simplify this so both objects are set up by the same rules and cannot drift apart. Names, hierarchy, placement and initial visibility must stay as they are.

The initialisation code looks for a child called ServiceResourceGizmos under the agent's real object and builds it if the lookup finds nothing. It then builds a second object, named after the component type, when HaveGizmos is true. Both constructions do the same four things: make a GameObject, assign its parent, zero its local position and zero its local Euler angles. One goes through a GameObject local and the other writes straight into the field, which hides the fact that they are the same recipe. If someone adjusts the placement rule in one branch, nothing reminds them of the other, and the gizmo object would no longer sit exactly on its root.

Two smaller things add noise. The root's name is a literal in both the lookup and the constructor, and those must agree: if only one were changed, the lookup would miss and each component with its own Init would build another root. Also, the second condition tests tf against null, although the preceding branch has just assigned it whenever the lookup came back empty. That test suggests a failure case that does not exist, so HaveGizmos alone is the honest condition.

I will move the four steps into one private static method that takes a name and a parent and returns the Transform, and call it for both objects. The name becomes a constant local to the initialisation, since nothing else in this block needs it. I keep the method private because subclasses such as CharacterComponent override Init, and SRAIPlannerDomainComponent calls base.Init(); neither should gain a new member to depend on. Folding the lookup into the method as well is tempting, but it would change behaviour for the per-component object, which today is constructed without searching for an existing child of the same name.

The detail I must not tidy away is how the parent is set. Assigning Transform.parent preserves world scale, whereas SetParent with false as its second argument would keep local scale. For an unrotated agent scaled to (2, 2, 2), a newly made root ends with local scale (0.5, 0.5, 0.5) under the present lines, and it does so under the new ones because the assignment is the same. Switching would double the drawn size there. The method's comment says that scale is left alone so that this survives later cleanups.

For a component type called Foo with HaveGizmos true and no root yet, both versions give the agent a ServiceResourceGizmos child with an inactive Foo beneath it, each at zero local position and rotation. With HaveGizmos false, both give only the root. A test should pin those two outcomes, check that a second component on the same agent reuses the existing root, and include a scaled agent to hold the local scale. The call that hides the gizmo object stays where it is, because the shared root must remain active.

@@ -100,22 +100,17 @@
             {
                 // Every component of the same agent shares this root, so only the first Init
                 // creates it.
-                Transform tf = Agent.AgentRealObj.transform.Find("ServiceResourceGizmos");
-                if (tf == null)
+                const string rootName = "ServiceResourceGizmos";
+                Transform agentTransform = Agent.AgentRealObj.transform;
+                Transform gizmosRoot = agentTransform.Find(rootName);
+                if (gizmosRoot == null)
                 {
-                    GameObject gizmosRoot = new GameObject("ServiceResourceGizmos");
-                    gizmosRoot.transform.parent = Agent.AgentRealObj.transform;
-                    gizmosRoot.transform.localPosition = Vector3.zero;
-                    gizmosRoot.transform.localEulerAngles = Vector3.zero;
-                    tf = gizmosRoot.transform;
+                    gizmosRoot = CreateGizmosNode(rootName, agentTransform);
                 }
 
-                if (HaveGizmos && tf != null)
+                if (HaveGizmos)
                 {
-                    this._gizmosTransform = new GameObject(GetType().Name).transform;
-                    this._gizmosTransform.parent = tf;
-                    this._gizmosTransform.localPosition = Vector3.zero;
-                    this._gizmosTransform.localEulerAngles = Vector3.zero;
+                    this._gizmosTransform = CreateGizmosNode(GetType().Name, gizmosRoot);
 
                     // Starts hidden; SetGizmosShow(true) makes it visible.
                     this._gizmosTransform.gameObject.SetActive(false);
@@ -159,5 +154,18 @@
             sb.Append(this.Propertys.GetType().Name);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Creates an empty object under parent with zero local position and rotation. Scale is
+        /// left alone: assigning Transform.parent preserves the world scale.
+        /// </summary>
+        private static Transform CreateGizmosNode(string name, Transform parent)
+        {
+            Transform node = new GameObject(name).transform;
+            node.parent = parent;
+            node.localPosition = Vector3.zero;
+            node.localEulerAngles = Vector3.zero;
+            return node;
+        }
     }
 }
